Resizing the window while the train goes through a switch breaks the slide. Resize snaps the engine, coupling and carriage straight to the destination lane at the new scale. The next frames then lerp between pixel positions that were captured at the old window size, so the pieces jump back and land in the wrong place until the switch ends. The collision rectangle also keeps the old scale until then, so obstacle hits are checked against the wrong area. Sideways positions should survive a resize at any moment, and the collision area should follow the new scale at once.

Vertical layout in this class already copes with resizing. Every Y coordinate comes from Utils.YPercentToPixel(40) plus couplingDrawOffset and carriageDrawOffset, and Resize recomputes all of these. Progress values are also independent of resolution, because they are distance divided by a fraction of window height. The horizontal slide through a switch is the exception. InitializePositionsAndRotations copies train.Position, carriage.Position and coupling.Position into initialTrainPosition and the two nullable initial fields. It then builds the finish fields as pixel vectors from (int)Globals.CurrentTrainAllignment times YPercentToPixel(20) divided by the engine's texture height. Those pixel values stay frozen for the whole switch.

Resize ignores that state. It sets all three sprites to the current alignment's lane at the new scale, whatever switchProgress is. Mid-slide this teleports every piece to the destination. On the next unpaused frame, UpdateTrainPositionAndRotation and the coupling and carriage versions lerp again between endpoints taken at the old resolution, so the pieces jump back to positions that belong to the old scale. They only come right when SetDefaultPositionsAndRotations snaps them at switchProgress 1.5. If the game is paused, Update returns before UpdateTrackProgress. The paused picture then shows the whole train already in the new lane, still tilted.

Here is an example. Suppose the engine texture is 200 px tall and a lane value of 100, with the slide starting from lane 0. At a height of 1080, YPercentToPixel(20) is 216, so the finish X is 100 × 216 / 200 = 108 px. Now shrink the window to 720 at switchProgress 0.6. Resize puts all three pieces at 72 px. On the next frame, at about 0.61, the engine is lerped to 0.61 × 108 ≈ 65.9 px, although the right place at the new scale is about 43.9 px. The carriage is at local progress 0.11, so it drops from 72 px back to about 11.9 px when about 7.9 px is right. With the new approach the engine is placed at 0.61 × 100 = 61 lane units, which is 61 × 144 / 200 ≈ 43.9 px, and the carriage at 11 units ≈ 7.9 px. Nothing jumps.

CollisionRect has the same problem. It is built in InitializePositionsAndRotations from finishTrainPosition and the engine's global bounds, and in SetDefaultPositionsAndRotations from train.Position. Resize never rebuilds it. After a resize mid-switch, the rectangle Game intersects with obstacle rectangles keeps the old width, height and X until the switch ends. Because Resize never sets it, the rectangle also stays at its default between the first Resize and the first Update.

The cause is that pixels are the stored state. A cleaner model already hides in the Resize comment: TrainAllignment values are lane offsets in engine texture pixels. I want the sideways state kept in those lane units, trainLane, couplingLane and carriageLane, with start and finish lanes for the slide. Pixels should appear in only one place, a PlaceSprites method that converts lanes with LaneToPixel and applies the current Y offsets. A resize then only changes the conversion, not the state.

I also considered keeping the pixel fields and rescaling them inside Resize by the ratio of the new scale to the old. That needs the old scale remembered, and it would have to touch six endpoints and three live positions. Float drift would also build up over repeated resizes. I rejected a second option too: having Resize skip repositioning during a switch. The paused picture would stay at the old scale, and the lerp endpoints would still be wrong. Lane units remove the problem rather than patching it.

The three update methods now lerp lanes instead of positions and no longer write Position. After all three run, UpdateTrackProgress calls PlaceSprites. A piece outside its window keeps its last lane, so it is placed exactly where it stood before. During the hold at negative progress, the lanes are untouched, so placing them changes nothing. The tilt formula was copied three times. It becomes SwitchRotation, with the same two Utils.Lerp calls, so the angle at any progress is what it is today. LerpLane also goes through Utils.Lerp on the X component, which keeps the interpolation identical to the existing one.

InitializePositionsAndRotations now takes the start lanes from the current lanes, so a slide still begins wherever the pieces are, including halfway through a previous one. The finish lane is 0 on a switch rotated by 180 and the alignment's integer value otherwise. That matches the two branches it replaces, where the rotated case set X to 0. The lever handling and maxAngle logic stay as they are.

Resize decides what to do by looking at switchProgress. When it is 0, no switch is underway, and Resize sets all lanes to the current alignment exactly as before. During a switch it keeps the lanes, because they already describe where each piece is along its slide. The nullable initial and finish fields and their GetValueOrDefault calls disappear, because float lanes have no unset state to guard against.

The collision rectangle gets its own builder, UpdateCollisionRect, which also records collisionLane. Resize rebuilds the rectangle for that lane at the new scale. During a switch that is still the destination lane, so the comment saying the rectangle uses the destination lane for the whole slide stays true. Outside a switch it is the current lane. The X, Y, width and height formulas keep the same integer truncation as before.

The size now comes from local bounds times scale instead of global bounds. Global bounds of a tilted sprite are the axis-aligned box around the rotated image. That matters now that the rectangle can be rebuilt mid-slide, and SetDefaultPositionsAndRotations previously built it before resetting rotation to zero. For an untilted engine the size is the same, apart from possible last-bit float differences. The coupling height used for the vertical nudge is taken the same way.

Callers will notice two things. CollisionRect is valid right after Resize, so Game's obstacle checks get a correct rectangle from the first frame and after every resize. Sprite positions after a resize mid-switch stay on the slide instead of jumping. The public members, namely Draw, Initialize, Update, UpdateTrackProgress, Resize, SetSpeedSmooth, OnWoodCollision, people and CollisionRect, keep their signatures. Station handling is untouched, and it never moves sprites.

There are edge cases to check. If a resize happens during the hold phase, switchProgress is non-zero, so the lanes stay put. InitializePositionsAndRotations keeps re-reading the lever until the slide starts, and the resulting slide is correct at the new scale. If a resize happens between progress 1.2 and 1.5, the engine and coupling have stopped and the carriage is still moving; all three are rescaled in place. LaneToPixel divides by the engine's texture height, just as Resize already did. Game calls Initialize before Resize, so the texture is loaded by then.

A test should resize mid-switch and check that the engine X equals the lerped lane times the new scale, and that the carriage does not move backwards on the next frame. It should also check that CollisionRect after a resize matches a fresh SetDefaultPositionsAndRotations at the new size when idle, and that it stays on the destination lane during a slide. Finally, an idle resize should give the same positions as before.

@@ -5,7 +5,9 @@
  * UpdateTrackProgress. That method detects a new Globals.CurrentTrack and then either slides the
  * sprites sideways through a switch, measures how far the train has run into a station, or snaps
  * everything to its lane. Progress values grow by distance travelled divided by a fraction of
- * window height, so they do not depend on resolution.
+ * window height, so they do not depend on resolution. Sideways positions are kept the same way,
+ * in lane units, and only turned into pixels when the sprites are placed, so a resize in the
+ * middle of a switch leaves every piece where it was along its slide.
  */
 using SFML.Graphics;
 using SFML.System;
@@ -16,9 +18,22 @@
     private Sprite train = new Sprite();
     private Sprite carriage = new Sprite();
     private Sprite coupling = new Sprite();
-    private Vector2f initialTrainPosition, finishTrainPosition;
-    private Vector2f? initialCarriagePosition, finishCarriagePosition;
-    private Vector2f? initialCouplingPosition, finishCouplingPosition;
+    /// <summary>
+    /// Sideways place of each piece in lane units, the unit of TrainAllignment (engine texture
+    /// pixels). LaneToPixel turns them into screen X for the current window height.
+    /// </summary>
+    private float trainLane, couplingLane, carriageLane;
+    /// <summary>
+    /// Start and end lanes of the current switch slide for each piece. Being in lane units, they
+    /// stay valid when the window is resized during the slide.
+    /// </summary>
+    private float initialTrainLane, finishTrainLane;
+    private float initialCouplingLane, finishCouplingLane;
+    private float initialCarriageLane, finishCarriageLane;
+    /// <summary>
+    /// Lane that CollisionRect was last built for, so Resize can rebuild it at the new scale.
+    /// </summary>
+    private float collisionLane;
     private float couplingDrawOffset;
     private float carriageDrawOffset;
     private float maxAngle;
@@ -57,7 +72,8 @@
 
     /// <summary>
     /// A rectangle one third of the engine's width, centered on the engine; during a switch it
-    /// already uses the destination lane.
+    /// already uses the destination lane. Resize rebuilds it at the new scale for the same lane,
+    /// and its size always comes from the untilted engine.
     /// </summary>
     public IntRect CollisionRect { get; set; }
     
@@ -168,6 +184,7 @@
             UpdateTrainPositionAndRotation();
             UpdateCarriagePositionAndRotation();
             UpdateCouplingPositionAndRotation();
+            PlaceSprites();
         }
         else if ((stationProgress != 0 && stationProgress < MAX_STATION_PROGRESS) || Globals.CurrentTrack is Station)
         {
@@ -200,17 +217,19 @@
         couplingDrawOffset = (coupling.GetGlobalBounds().Height - (coupling.GetGlobalBounds().Height / (coupling.TextureRect.Height - 1)));
         carriageDrawOffset = (carriage.GetGlobalBounds().Height - (coupling.GetGlobalBounds().Height / (coupling.TextureRect.Height - 1)));
 
-        // X is the alignment's integer value times the engine's scale factor, so TrainAllignment
-        // values act as lane offsets in engine texture pixels.
-        train.Position = new Vector2f((int)Globals.CurrentTrainAllignment * Utils.YPercentToPixel(20) / train.TextureRect.Height, Utils.YPercentToPixel(40));
-        carriage.Position = new Vector2f(
-            (int)Globals.CurrentTrainAllignment * Utils.YPercentToPixel(20) / train.TextureRect.Height,
-            Utils.YPercentToPixel(40) + carriageDrawOffset + couplingDrawOffset
-        );
-        coupling.Position = new Vector2f(
-            (int)Globals.CurrentTrainAllignment * Utils.YPercentToPixel(20) / train.TextureRect.Height,
-            Utils.YPercentToPixel(40) + couplingDrawOffset
-        );
+        // Outside a switch every piece sits in the current alignment's lane. During a switch the
+        // lanes are left alone, since they already say where each piece is along its slide; only
+        // their pixel positions change with the new scale.
+        if (switchProgress == 0)
+        {
+            trainLane = (int)Globals.CurrentTrainAllignment;
+            couplingLane = (int)Globals.CurrentTrainAllignment;
+            carriageLane = (int)Globals.CurrentTrainAllignment;
+            collisionLane = trainLane;
+        }
+
+        PlaceSprites();
+        UpdateCollisionRect(collisionLane);
     }
 
     /// <summary>
@@ -289,61 +308,31 @@
             maxAngle *= -1;
         }
 
-        // Start points are the sprites' current positions, so the slide begins wherever they are.
-        initialTrainPosition = train.Position;
-        initialCarriagePosition = carriage.Position;
-        initialCouplingPosition = coupling.Position;
-
-        if (Globals.CurrentTrack.Rotation == 180)
-        {
-            finishTrainPosition = new Vector2f(0,
-            Utils.YPercentToPixel(40));
-
-            finishCarriagePosition = new Vector2f(
-            0,
-            Utils.YPercentToPixel(40) + carriageDrawOffset + couplingDrawOffset);
-
-            finishCouplingPosition = new Vector2f(
-            0,
-            Utils.YPercentToPixel(40) + couplingDrawOffset);
-        }
-        else
-        {
-            finishTrainPosition = new Vector2f((int)Globals.CurrentTrainAllignment * Utils.YPercentToPixel(20) / train.TextureRect.Height, Utils.YPercentToPixel(40));
-
-            finishCarriagePosition = new Vector2f(
-            (int)Globals.CurrentTrainAllignment * Utils.YPercentToPixel(20) / train.TextureRect.Height,
-            Utils.YPercentToPixel(40) + carriageDrawOffset + couplingDrawOffset);
-
-            finishCouplingPosition = new Vector2f(
-            (int)Globals.CurrentTrainAllignment * Utils.YPercentToPixel(20) / train.TextureRect.Height,
-            Utils.YPercentToPixel(40) + couplingDrawOffset);
-        }
-
-        // Built from the target position, so collision checks use the destination lane for the
+        // Start points are the pieces' current lanes, so the slide begins wherever they are.
+        initialTrainLane = trainLane;
+        initialCouplingLane = couplingLane;
+        initialCarriageLane = carriageLane;
+
+        // On a switch rotated by 180 every piece ends in the center lane (0); otherwise in the
+        // chosen alignment's lane.
+        float finishLane = Globals.CurrentTrack.Rotation == 180 ? 0 : (int)Globals.CurrentTrainAllignment;
+        finishTrainLane = finishLane;
+        finishCouplingLane = finishLane;
+        finishCarriageLane = finishLane;
+
+        // Built from the target lane, so collision checks use the destination lane for the
         // whole slide.
-        CollisionRect = new IntRect(
-            (int)finishTrainPosition.X - (int)train.GetGlobalBounds().Width / 6,
-            (int)finishTrainPosition.Y - (int)train.GetGlobalBounds().Height + ((int)coupling.GetGlobalBounds().Height / 2),
-            (int)train.GetGlobalBounds().Width / 3,
-            (int)train.GetGlobalBounds().Height);
+        UpdateCollisionRect(finishTrainLane);
     }
 
     private void SetDefaultPositionsAndRotations()
     {
-        train.Position = new Vector2f((int)Globals.CurrentTrainAllignment * Utils.YPercentToPixel(20) / train.TextureRect.Height, Utils.YPercentToPixel(40));
-        carriage.Position = new Vector2f(
-            (int)Globals.CurrentTrainAllignment * Utils.YPercentToPixel(20) / train.TextureRect.Height,
-            Utils.YPercentToPixel(40) + carriageDrawOffset + couplingDrawOffset);
-        coupling.Position = new Vector2f(
-            (int)Globals.CurrentTrainAllignment * Utils.YPercentToPixel(20) / train.TextureRect.Height,
-            Utils.YPercentToPixel(40) + couplingDrawOffset);
-
-        CollisionRect = new IntRect(
-            (int)train.Position.X - (int)train.GetGlobalBounds().Width / 6,
-            (int)train.Position.Y - (int)train.GetGlobalBounds().Height + ((int)coupling.GetGlobalBounds().Height / 2),
-            (int)train.GetGlobalBounds().Width / 3,
-            (int)train.GetGlobalBounds().Height);
+        trainLane = (int)Globals.CurrentTrainAllignment;
+        couplingLane = (int)Globals.CurrentTrainAllignment;
+        carriageLane = (int)Globals.CurrentTrainAllignment;
+        PlaceSprites();
+
+        UpdateCollisionRect(trainLane);
 
         train.Rotation = 0;
         carriage.Rotation = 0;
@@ -352,6 +341,44 @@
         switchProgress = 0;
     }
 
+    /// <summary>
+    /// Puts every sprite at its lane, converted to pixels for the current window height, at the
+    /// fixed heights worked out in Resize.
+    /// </summary>
+    private void PlaceSprites()
+    {
+        train.Position = new Vector2f(LaneToPixel(trainLane), Utils.YPercentToPixel(40));
+        coupling.Position = new Vector2f(LaneToPixel(couplingLane), Utils.YPercentToPixel(40) + couplingDrawOffset);
+        carriage.Position = new Vector2f(LaneToPixel(carriageLane), Utils.YPercentToPixel(40) + carriageDrawOffset + couplingDrawOffset);
+    }
+
+    /// <summary>
+    /// Screen X of a lane: the lane value times the engine's scale factor, so TrainAllignment
+    /// values act as lane offsets in engine texture pixels.
+    /// </summary>
+    private float LaneToPixel(float lane)
+    {
+        return lane * Utils.YPercentToPixel(20) / train.TextureRect.Height;
+    }
+
+    /// <summary>
+    /// Builds CollisionRect for the engine standing in the given lane at the current scale. The
+    /// size comes from the untilted engine, so a rebuild mid-slide is not widened by rotation.
+    /// </summary>
+    private void UpdateCollisionRect(float lane)
+    {
+        collisionLane = lane;
+        float width = train.GetLocalBounds().Width * train.Scale.X;
+        float height = train.GetLocalBounds().Height * train.Scale.Y;
+        float couplingHeight = coupling.GetLocalBounds().Height * coupling.Scale.Y;
+
+        CollisionRect = new IntRect(
+            (int)LaneToPixel(lane) - (int)width / 6,
+            (int)Utils.YPercentToPixel(40) - (int)height + ((int)couplingHeight / 2),
+            (int)width / 3,
+            (int)height);
+    }
+
     private void HandleStationPosition(float deltaTime)
     {
         stationProgress += Utils.GetSpeedOffset(deltaTime) / Utils.YPercentToPixel(80);
@@ -383,18 +410,11 @@
     {
         if (switchProgress > 0 && switchProgress <= 1)
         {
-            train.Position = Utils.Lerp(initialTrainPosition, finishTrainPosition, switchProgress);
+            trainLane = LerpLane(initialTrainLane, finishTrainLane, switchProgress);
 
             // Rotation rises linearly to maxAngle at the halfway point and returns to 0 at the
             // end; at progress 0.25 it is half of maxAngle.
-            if (switchProgress < 0.5f)
-            {
-                train.Rotation = Utils.Lerp(new Vector2f(0, 0), new Vector2f(maxAngle, 0), switchProgress * 2).X;
-            }
-            else
-            {
-                train.Rotation = Utils.Lerp(new Vector2f(maxAngle, 0), new Vector2f(0, 0), (switchProgress - 0.5f) * 2).X;
-            }
+            train.Rotation = SwitchRotation(switchProgress);
         }
     }
 
@@ -405,16 +425,8 @@
         float localProgress = switchProgress - CARRIAGE_LERP_OFFSET;
         if (localProgress > 0 && localProgress < 1)
         {
-            carriage.Position = Utils.Lerp(initialCarriagePosition.GetValueOrDefault(), finishCarriagePosition.GetValueOrDefault(), localProgress);
-
-            if (localProgress < 0.5f)
-            {
-                carriage.Rotation = Utils.Lerp(new Vector2f(0, 0), new Vector2f(maxAngle, 0), localProgress * 2).X;
-            }
-            else
-            {
-                carriage.Rotation = Utils.Lerp(new Vector2f(maxAngle, 0), new Vector2f(0, 0), (localProgress - 0.5f) * 2).X;
-            }
+            carriageLane = LerpLane(initialCarriageLane, finishCarriageLane, localProgress);
+            carriage.Rotation = SwitchRotation(localProgress);
         }
     }
 
@@ -423,17 +435,26 @@
         float localProgress = switchProgress - COUPLING_LERP_OFFSET;
         if (localProgress > 0 && localProgress < 1)
         {
-            coupling.Position = Utils.Lerp(initialCouplingPosition.GetValueOrDefault(), finishCouplingPosition.GetValueOrDefault(), localProgress);
-
-            if (localProgress < 0.5f)
-            {
-                coupling.Rotation = Utils.Lerp(new Vector2f(0, 0), new Vector2f(maxAngle, 0), localProgress * 2).X;
-            }
-            else
-            {
-                coupling.Rotation = Utils.Lerp(new Vector2f(maxAngle, 0), new Vector2f(0, 0), (localProgress - 0.5f) * 2).X;
-            }
-        }
+            couplingLane = LerpLane(initialCouplingLane, finishCouplingLane, localProgress);
+            coupling.Rotation = SwitchRotation(localProgress);
+        }
+    }
+
+    /// <summary>
+    /// Tilt of a piece at the given point of its own slide: 0 at both ends, maxAngle at 0.5.
+    /// </summary>
+    private float SwitchRotation(float localProgress)
+    {
+        if (localProgress < 0.5f)
+        {
+            return Utils.Lerp(new Vector2f(0, 0), new Vector2f(maxAngle, 0), localProgress * 2).X;
+        }
+        return Utils.Lerp(new Vector2f(maxAngle, 0), new Vector2f(0, 0), (localProgress - 0.5f) * 2).X;
+    }
+
+    private static float LerpLane(float from, float to, float progress)
+    {
+        return Utils.Lerp(new Vector2f(from, 0), new Vector2f(to, 0), progress).X;
     }
 
     public void OnWoodCollision(int amount)
